Once the result tally finishes, the explosion effect keeps spawning a new copy every 0.25 to 1 seconds for as long as the screen is open. Nothing ever removes those copies. If the player skips the tally after it has already ended, a second spawning loop starts and the rate doubles. The loop also keeps going after the player switches to the ranking panel.

The result screen should instead:
- keep only a bounded number of explosions alive at once,
- optionally expire each explosion after a set time,
- never run more than one loop,
- by default, stop and clear the explosions when the ranking panel opens.

MakeExplosion is the whole explosion feature today. It instantiates `effect` and places the copy at a random x between -2 and 2 and a random y between -2 and 4. It then schedules itself again with Invoke after a random 0.25 to 1 seconds. The local `ParticleExplosion` is the only reference the class ever has to a copy. Once the method returns, nothing in the class can find that copy again, and nothing destroys it. Whether a copy disappears by itself depends entirely on how the Explosion effect is built. That is probably a particle prefab, and this class cannot count on its stop behaviour.

The arithmetic is simple. One loop adds one copy per interval, and the interval lies between 0.25 and 1 seconds. A player who leaves the result screen open for 60 seconds after the tally therefore gets between 60 and 240 copies from this class alone. Every one of them stays in the scene until it is unloaded. That is a lot of live particle systems for a screen that mostly shows text.

There are two ways into the loop. ScoreViewEnd calls MakeExplosion when `allfix` is false. The first AllFix call calls MakeExplosion unconditionally, before it sets `allfix`. The comment in ScoreViewEnd covers one order only: AllFix first, then the chain's end, which skips. The opposite order is just as possible. The tally reaches ScoreViewEnd, the player then presses the skip that calls AllFix, and the first branch starts a second self-rescheduling chain. Unity lets several Invoke calls with the same method name be pending at once. The spawn rate doubles, and the 60-second figure becomes 120 to 480 copies.

The later AllFix calls play SE15 and slide MyScore off to x -10. The MoveTo's oncomplete brings RankScore in through ViewRanking2. The explosions are not involved in that branch at all, so they keep popping over the ranking table.

What I want is four things:
- a bound on how many copies are alive at once,
- an optional lifetime per copy,
- a guarantee that only one loop ever runs,
- an option, on by default, to end the loop and clear its copies when the ranking panel opens.

These all concern the one loop, so they belong together.

To bound anything, the class has to know which copies it made. I will keep a `List<GameObject>` of spawned copies, oldest first, which means importing `System.Collections.Generic`. The obvious alternative is to search the scene for the copies, by name or with a find-all call. That is worse: clones share names with whatever else the effect prefab is used for, and a scene search every 0.25 seconds is wasteful. The list knows exactly what this loop produced.

When the bound is reached, I destroy the oldest copies before placing the new one, rather than skipping the new spawn. Skipping would leave the same stale bursts on screen indefinitely and make the celebration look frozen. Dropping the oldest keeps the effect lively while holding the count fixed. The check is `while (explosions.Count >= maxExplosions)`, so the count never exceeds the bound once the new copy is added. A `maxExplosions` of zero or less disables the bound and gives today's unbounded behaviour.

The lifetime uses Unity's timed `Destroy(obj, t)` and applies only when `explosionLifetime` is positive. Its default is 0, because this class does not know how long one burst of the effect actually plays. A default that is too short would cut bursts off visibly. The bound, defaulting to 30, is the safety net that works regardless. Copies destroyed by their lifetime remain in the list as references that compare equal to null under Unity's overloaded equality. `RemoveAll(e => e == null)` at the start of each MakeExplosion prunes them, so the bound counts only live copies.

For the single loop, I add a StartExplosions method guarded by `explosionsStarted` and `explosionsStopped`. ScoreViewEnd and the first AllFix branch both call it instead of calling MakeExplosion directly. ScoreViewEnd keeps its `allfix == false` check; it is now redundant but harmless, and its comment becomes accurate for both orders. The AllFix comment about starting the loop also has to change, since the call may now do nothing if the chain already started the loop.

StopExplosions does three things:
- sets `explosionsStopped`,
- cancels the pending Invoke,
- destroys every copy still in the list, then clears the list.

The flag matters because the count-up chain is not halted by AllFix. In principle a late ScoreViewEnd could still arrive, and it must not restart anything. The `allfix` check already blocks that path, but the stopped flag makes the guarantee independent of it. The later-call branch of AllFix runs StopExplosions when `stopExplosionsOnRanking` is true. That branch can run repeatedly, so StopExplosions is written to be idempotent: CancelInvoke with nothing pending and clearing an empty list are both no-ops.

The result-screen builder assigns `effect`, the two trophy sprites and the Text rows, and sets none of the new fields. The defaults therefore decide what players see:
- at most 30 explosions alive,
- no timed expiry,
- explosions stop when the ranking panel opens,
- a skip pressed after the tally ends no longer doubles the rate.

Those are exactly the intended differences. The positions and intervals are untouched. Nothing about the POST, the flags Update reads, or `playflg` changes.

Two worked cases:
- A player waits 60 seconds after the tally. Today that yields 60 to 240 copies. With the new lines, the 31st spawn destroys the first copy, and the count stays at 30 from then on.
- A player lets the tally finish, presses skip, then opens the ranking panel. Today two loops run and keep running behind the table. With the new lines, the skip's StartExplosions call returns at once. The switch to the ranking panel cancels the single loop and removes every copy.

Some edge cases:
- `maxExplosions` of 1: each new burst replaces the previous one.
- A lifetime together with the bound: a copy may be removed by the bound before its timed destroy fires. The later timed destroy then targets an already destroyed object, which Unity probably ignores quietly. That still has to be checked in the editor.
- `effect` unassigned: Instantiate fails as it does today, so nothing new arises there.

A test should pin down several things:
- With the bound at 3 and a MakeExplosion call forced several times, no more than three copies exist afterwards.
- Calling ScoreViewEnd and then AllFix schedules only one pending invoke.
- After a second AllFix with the stop option on, no copies remain and no further copies appear over the next seconds.
- With the option off, spawning continues as before.

@@ -4,11 +4,13 @@
  * starts a score POST that fills the ranking table, and begins the first count-up. Each row is an
  * iTween value tween whose onupdate callback writes a Text, while a MoveTo slides the row in; that
  * MoveTo's oncomplete names the next ScoreView method, so the rows appear as a chain ending in an
- * explosion loop. Update reveals the ranking button once the POST has succeeded and the chain has
- * finished.
+ * explosion loop. That loop runs at most once, keeps no more than maxExplosions copies alive,
+ * can destroy each copy after explosionLifetime, and can end when the ranking panel opens.
+ * Update reveals the ranking button once the POST has succeeded and the chain has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 /// <summary>
@@ -18,6 +20,32 @@
 
 	//オブジェクトやテキストの取得
 	public GameObject effect;
+	/// <summary>
+	/// Most explosion copies alive at once. When a new copy is due and the bound is reached, the
+	/// oldest copies are destroyed first. Zero or less leaves the count unbounded.
+	/// </summary>
+	public int maxExplosions = 30;
+	/// <summary>
+	/// Seconds each explosion copy lives before it is destroyed. Zero or less keeps every copy
+	/// until the bound above removes it or the loop is stopped.
+	/// </summary>
+	public float explosionLifetime = 0f;
+	/// <summary>
+	/// When true, a later AllFix call (the switch to the ranking panel) ends the explosion loop
+	/// and destroys the copies still on screen.
+	/// </summary>
+	public bool stopExplosionsOnRanking = true;
+	/// <summary>
+	/// Explosion copies that may still be alive, oldest first; copies destroyed by their lifetime
+	/// compare equal to null and are pruned before each new one is placed.
+	/// </summary>
+	private List<GameObject> explosions = new List<GameObject>();
+	/// <summary>
+	/// explosionsStarted keeps the loop to a single chain of Invoke calls; explosionsStopped keeps
+	/// it from starting again once StopExplosions has run.
+	/// </summary>
+	private bool explosionsStarted = false;
+	private bool explosionsStopped = false;
 
 	/// <summary>
 	/// Result rows written by the count-up callbacks; info holds the blinking brain-age caption and
@@ -395,9 +423,9 @@
 	}
 
 	void ScoreViewEnd(){
-		// When allfix is true, AllFix has already started the explosion loop, so skipping here
-		// prevents a second loop.
-		if (allfix == false) MakeExplosion ();
+		// When allfix is true, AllFix has already started the explosion loop; StartExplosions
+		// also ignores a second start, so only one loop ever runs.
+		if (allfix == false) StartExplosions ();
 	}
 
 	/// <summary>
@@ -473,9 +501,9 @@
 			//HighScore表示
 			viewrankflg2 = true;
 			iTween.MoveTo (GameObject.Find ("ClearTotalScore"), iTween.Hash ("x",0.3f, "time", 0f));
-			// Starts the self-rescheduling loop; allfix, set below, keeps ScoreViewEnd from
-			// starting another.
-			MakeExplosion ();
+			// Starts the self-rescheduling loop unless the chain already reached ScoreViewEnd and
+			// started it; allfix, set below, keeps ScoreViewEnd from trying again.
+			StartExplosions ();
 			
 			//ランキングボタンが表示
 			iTween.MoveTo (GameObject.Find ("ViewRankButton"), iTween.Hash ("x", 1.3f, "time", 0f));
@@ -492,7 +520,9 @@
 
 		} else {
 			// Later calls play SE15 and slide MyScore off to x -10, and its oncomplete brings
-			// RankScore in through ViewRanking2.
+			// RankScore in through ViewRanking2. With stopExplosionsOnRanking set, the explosion
+			// loop ends here and its copies are cleared so they do not sit over the ranking panel.
+			if (stopExplosionsOnRanking == true) StopExplosions ();
 			SoundManager.Instance.PlaySE("SE15");
 			iTween.MoveTo (GameObject.Find ("MyScore"), iTween.Hash ("x", -10f, "time", 1f,"oncomplete","ViewRanking2","oncompletetarget",gameObject));
 		}	
@@ -524,7 +554,26 @@
 	}
 
 
+	/// <summary>
+	/// Starts the explosion loop once; later calls, and calls after StopExplosions, do nothing.
+	/// </summary>
+	void StartExplosions(){
+		if (explosionsStarted == true || explosionsStopped == true) return;
+		explosionsStarted = true;
+		MakeExplosion ();
+	}
+
 	void MakeExplosion(){
+		// Copies already destroyed by their lifetime compare equal to null and are dropped first.
+		explosions.RemoveAll (e => e == null);
+		// At the bound, the oldest copies go so the newest bursts stay on screen.
+		if (maxExplosions > 0) {
+			while (explosions.Count >= maxExplosions) {
+				Destroy (explosions[0]);
+				explosions.RemoveAt (0);
+			}
+		}
+
 		// Float Random.Range includes both ends: x falls in -2 to 2 and y in -2 to 4.
 		float ex = UnityEngine.Random.Range (-2f, 2f);
 		float dif = UnityEngine.Random.Range (-2f, 4f);
@@ -539,10 +588,31 @@
 		pos.y = dif;
 		ParticleExplosion.transform.position = pos;
 		
+		// Registers the copy so the bound and StopExplosions can reach it; with a positive
+		// explosionLifetime it is also destroyed on its own after that many seconds.
+		explosions.Add (ParticleExplosion);
+		if (explosionLifetime > 0f) {
+			Destroy (ParticleExplosion, explosionLifetime);
+		}
+
 		//0.25～1秒後にランダムでずっと繰り返す
 		float rand = UnityEngine.Random.Range (0.25f, 1);
-		// Reschedules itself, so one call keeps spawning a copy of effect every 0.25 to 1 seconds;
-		// the int 1 converts to float, so the float overload is used.
+		// Reschedules itself, so one call keeps spawning a copy of effect every 0.25 to 1 seconds
+		// until StopExplosions cancels it; the int 1 converts to float, so the float overload is
+		// used.
 		Invoke ("MakeExplosion", rand);
 	}
+
+	/// <summary>
+	/// Ends the explosion loop for good and destroys every copy still alive; calling it again
+	/// does nothing more.
+	/// </summary>
+	void StopExplosions(){
+		explosionsStopped = true;
+		CancelInvoke ("MakeExplosion");
+		for (int i = 0; i < explosions.Count; i++) {
+			if (explosions[i] != null) Destroy (explosions[i]);
+		}
+		explosions.Clear ();
+	}
 }
